Fast forward does not survive a bonus wave. When a bonus wave starts, the game switches fast forward off for the clown intro, which is fine. But when the bonus wave ends and the regular waves continue, the game stays at normal speed. A player who had fast forward on has to notice this and turn it back on by hand after every bonus wave. Once the bonus wave is over and the next regular wave starts, the game should return to the speed the player chose before the bonus wave. The intro and the bonus wave itself should stay as they are.

StartBonusState opens by locking input, calling changeSpeed(false, true, false) and setting fastForward to false. The camera tween, the clown overlay and the two long waits that follow all run at normal speed. EndBonusState starts the next regular wave with startWave() and sets the state to PlayingZone. It never touches the game speed. So whatever the player had before the bonus wave is lost. The fastForward flag stays false and the regular waves run at normal speed until the player taps fast forward again. Nothing records the earlier choice, so nothing can restore it.

My fix is to remember the flag when the bonus intro turns it off, and to reapply it once the regular waves resume. This file is a partial of GameManager, so it can declare its own private bool fastForwardBeforeBonus. It records the value of fastForward just before StartBonusState clears it. Nothing outside the bonus flow needs to read it.

To turn fast forward back on, I copy what PauseMenuState already does on resume. There, a true fastForward leads to changeSpeed(true, false, false). StartBonusState sets fastForward = false right after its own changeSpeed call, so changeSpeed probably does not manage the flag itself. That means the restore has to call changeSpeed(true, false, false) and then set fastForward = true by hand. Otherwise a later pause and resume would fall back to Time.timeScale = 1. changeSpeed probably also keeps the speed button on screen in sync, so going through it is better than writing Time.timeScale directly.

The restore belongs in EndBonusState, inside the while(state == State.EndBonus) block, right after startWave() and the switch to PlayingZone. It should not come before the seven-second wait. During that wait the bonus total and the drum roll play, and speeding that up would cut the summary short. Inside the block, the restore happens only when the state is still EndBonus. If other code has moved the state on in the meantime, speed is left alone. After the block the remembered value is cleared, so it can never leak into a later bonus wave. In any case each StartBonusState overwrites it.

Input is unlocked while the bonus wave is being played, so the player can switch fast forward on during the bonus wave. In that case fastForward is already true when EndBonusState runs, and calling changeSpeed again would do nothing useful. So the restore checks both values: the remembered one must be true and the current one false. If the player had fast forward off before the bonus, the remembered value is false and nothing changes, as today. If the player turned it on during the bonus wave without having it on before, it stays on, also as today.

Pausing fits in cleanly. PauseMenuState is entered only from PlayingZoneState, and on resume it reapplies speed from fastForward. After the restore that flag is true again, so a pause in the first regular wave after a bonus resumes at fast forward. The "Input stays locked, fast forward is turned off" comment in StartBonusState is still true, and a short comment next to the capture explains why the old value is kept.

Take a player in zone 2 with fast forward on when the wave that triggers a bonus is won. Today StartBonusState stores nothing. EndBonusState starts the next wave with fastForward false, and the game runs at the speed changeSpeed(false, true, false) left, probably normal. With the change, fastForwardBeforeBonus becomes true at the start. After startWave() in EndBonusState, changeSpeed(true, false, false) runs and fastForward becomes true, so the next wave plays at fast forward. A player who had fast forward off sees no difference: the remembered value is false and neither branch changes anything.

A test should cover three cases. First: fast forward on before the bonus means it is off during the intro and on again once the state returns to PlayingZone after EndBonus. Second: fast forward off before the bonus stays off afterwards. Third: fast forward switched on during the bonus wave is not toggled by the end-of-bonus restore. A pause right after the bonus should also resume at fast forward speed.

@@ -5,6 +5,10 @@
 using System.Linq;
 
 public partial class GameManager : MonoBehaviour {
+	
+	// Whether fast forward was on when the bonus wave intro switched it off, so EndBonusState can
+	// turn it back on for the next regular wave.
+	private bool fastForwardBeforeBonus = false;
 	
 	/// <summary>
 	/// Runs when the tutorial ends. The Walker Mine award is counted in PlayerPrefs, so it is
@@ -269,6 +273,9 @@
 		lockInput = true;
 		playedPerfectBounusWave = false;
 		
+		// Fast forward is switched off for the intro, but its previous setting is kept so the
+		// regular waves after the bonus wave resume at the same speed.
+		fastForwardBeforeBonus = fastForward;
 		changeSpeed(false, true, false);
 		fastForward = false;
 		
@@ -373,8 +380,16 @@
 			
 			startWave();
 			state = State.PlayingZone;
+			
+			// Fast forward comes back only if it was on before the bonus wave and the player has
+			// not already switched it on again during the bonus wave.
+			if(fastForwardBeforeBonus && !fastForward) {
+				changeSpeed(true, false, false);
+				fastForward = true;
+			}
 			break;
 		}
+		fastForwardBeforeBonus = false;
 		
 		foreach(SimpleTrap trap in currentTraps) {
 			trap.show(true);
